The park card checks in the menu tests are weaker than their comments claim. The second park card is said to "never change", and the first card to "stop changing" once Level1 is done. But the sampling only keeps the smallest x scale and starts from 1. So a card that grows past 1, pulses above full size, or changes only on y would still pass as steady. These checks should fail for any change in a card's scale, in either direction and on any axis. The first card should also be confirmed steady after the unlock message is gone.

The menu tests read a park card's scale over time through MinScale. It starts a running value at 1f. It waits 0.1 s fifteen times, and after each wait it takes the minimum of that value and the card's localScale.x. It then returns the result. ParksList uses it two ways. It asserts the result is below 0.9f for ParkCard1 before Level1 is done, which shows the card shrinks at some point. It asserts the result equals exactly 1f for ParkCard2, and again for ParkCard1 after Done and a restart. The comment above those lines says the second card's scale "never changes" and the first card "stops changing too".

The helper's own comment is accurate: a result of exactly 1 means only that the card never shrank. The assertions are worded as stronger claims than that, and that gap is the defect. The running value starts at 1, so any sample at or above 1 leaves it at 1. A card that pulses between 1.0 and 1.1 on x gives 1 at every step, and the "never changes" check passes. A card whose x scale stays at 1.2 for the whole 1.5 s also returns 1, even though it is not at its resting size. A card that squashes only on y, with x fixed at 1, is never looked at.

To make that concrete, take samples of x equal to 1.0, 1.05, 1.1, 1.05, 1.0. The current helper returns 1, and Assert.Equal(1f, …) succeeds. Samples with x at 1 and y at 0.8 also return 1 and pass. Both cards are visibly animating, and both pass the check that claims they are still.

I want the steady checks to assert what their comments say. Every sample of the card's whole local scale must be exactly Vector3.one over the 1.5 s window. To get there, the sampling needs to hand back all the samples instead of folding them into one number. So I will have a helper that records the full localScale at each of the 15 ticks and returns them as an array. A second helper walks the array and asserts each sample equals Vector3.one.

I use xUnit's Assert.Equal on Vector3 rather than Unity's == operator. The generic Assert.Equal goes through Vector3's Equals, which compares components exactly. The old check was an exact comparison against 1f, so this keeps the same strictness and does not bring in Unity's approximate equality. A failure also prints the offending vector, which is more useful than a bare float.

I considered keeping a single float and adding a running maximum beside the minimum, then asserting both equal 1. That would catch growth, but it would still ignore y and z, and it would still start from a seeded 1. A constant scale of 1.2 would give a minimum of 1 and a maximum of 1.2. That happens to fail, but only because of the seed, not because the helper looks at what the card actually does. Returning the raw samples is simpler to reason about and closes all three holes at once.

MinScale stays because the "drops below 0.9" check still needs a minimum. I will rebuild it on the samples, taking the smallest x, and drop the seed of 1. The two versions differ only when every x sample is above 1. Then the old one returns 1 and the new one returns the true smallest value, for example 1.05. Neither is below 0.9f in that case. When any sample is below 1, both return the same smallest sample; a card that dips to 0.85 gives 0.85 under both. So the existing shrink assertion on ParkCard1 keeps exactly its present meaning. I will correct MinScale's comment, since "starts at 1" and "exactly 1 means never shrank" will no longer be true of it.

In ParksList, the two Assert.Equal(1f, MinScale(…)) lines become calls to the new steady check, for ParkCard2 before Done and for ParkCard1 after the restart. The comment above them needs a small correction. "Never changes" now means exactly what is asserted: no sample differs from full size on any axis. The Assert.True(MinScale(g, "ParkCard1") < 0.9f) line stays as it is.

I also want one more case that the present test implies but does not pin down. After the unlock popup is closed and the game is restarted again, ParkCard1 should still be steady. Level1 is still done at that point, so nothing should have started it pulsing again. The test already restarts there and checks that "unlocked" is gone from the look, so the steady check fits right after that line. I deliberately do not add steady checks for ParkCard2 after Done, or for ParkCard3. The file says nothing about how those cards behave in those states, and I would only be guessing.

The file's header comment names MinScale and Shown as the helpers that read what a single look cannot give. It will mention the new steady helper alongside them. The description of what they read, a card's scale over time and the coin number as a long, stays true.

On timing, each sampling still takes fifteen waits of 0.1 s, so 1.5 s per card. The extra check at the end of ParksList adds one more such window. Commands.Find(card) is still called on every sample, as before, so a card that disappears mid-window fails the same way it does today.

A few things need pinning down. The ParkCard2 check must pass only if all 15 scales are exactly (1, 1, 1). The post-Done ParkCard1 check must hold in both places it is made. The shrink check on the first card must be unchanged in outcome. No existing assertion is dropped or loosened. Every steady claim becomes strictly stronger than the old float comparison, and the shrink claim is equivalent.

@@ -2,8 +2,8 @@
  * Tests of the menu flow and of track building. Each test drives a Game with text commands and
  * checks the look text, the log and PlayerData. Progress that a test needs is written straight
  * into the save, through Done or by setting IsBuyed, rather than played through, and Restart makes
- * a fresh menu read that state. MinScale and Shown read what a single look does not give: whether
- * a card's scale changes over time, and the coin number on screen as a long. PlacementRules also
+ * a fresh menu read that state. MinScale, Steady and Shown read what a single look does not give:
+ * whether a card's scale changes over time, and the coin number on screen as a long. PlacementRules also
  * calls LevelController.OnNodeCreate directly to test limits that the buttons would hide.
  */
 using System;
@@ -49,17 +49,32 @@
             return g.Do("click ParkCard" + park, "wait 1", "click LevelTile" + level, "wait 2", "look");
         }
 
+        static Vector3[] Scales(Game g, string card)
+        {
+            // Takes the card's whole local scale 15 times, one sample every 0.1 s, so 1.5 s in
+            // all. The samples are kept as they are, so growth and changes on any axis show up.
+            var scales = new Vector3[15];
+            for (int i = 0; i < scales.Length; i++)
+            {
+                g.Do("wait 0.1");
+                scales[i] = Commands.Find(card).transform.localScale;
+            }
+            return scales;
+        }
+
         static float MinScale(Game g, string card)
         {
-            // Starts at 1 and keeps the smallest x scale seen over 15 samples, one every 0.1 s, so
-            // 1.5 s in all. A result of exactly 1 means the card never shrank during that time.
-            var min = 1f;
-            for (int i = 0; i < 15; i++)
-            {
-                g.Do("wait 0.1");
-                min = Math.Min(min, Commands.Find(card).transform.localScale.x);
-            }
-            return min;
+            // The smallest x scale among the samples. It only tells whether the card shrank, not
+            // whether it grew, so it does not prove that a card is still.
+            return Scales(g, card).Min(s => s.x);
+        }
+
+        static void Steady(Game g, string card)
+        {
+            // Every sample must be exactly full size on all axes: a card that grows past 1,
+            // shrinks, or changes only on y fails.
+            foreach (var scale in Scales(g, card))
+                Assert.Equal(Vector3.one, scale);
         }
 
         static long Shown(Game g)
@@ -79,13 +94,13 @@
                 Assert.Contains("button ParkCard2 \"Sunny Coast | 30\" clickable", look);
                 Assert.Contains("button ParkCard3 \"My Levels | [editor]\" clickable", look);
                 // Before Level1 is done, the first card's scale drops below 0.9 at some point
-                // while the second card's never changes. After Done and a restart, the first card
-                // stops changing too.
+                // while the second card's stays exactly at full size on every axis. After Done
+                // and a restart, the first card stays at full size too.
                 Assert.True(MinScale(g, "ParkCard1") < 0.9f);
-                Assert.Equal(1f, MinScale(g, "ParkCard2"));
+                Steady(g, "ParkCard2");
                 Done("Level1");
                 g.Restart();
-                Assert.Equal(1f, MinScale(g, "ParkCard1"));
+                Steady(g, "ParkCard1");
                 Assert.Contains("text Message \"Park My Levels is unlocked!\"", g.Look());
                 Assert.Contains("Sound: play level_completed", g.Log);
                 Assert.Contains("text Title \"My Levels\"", g.Do("click OkButton", "click ParkCard3", "wait 1", "look"));
@@ -93,6 +108,8 @@
                 // The unlock message is shown once: after it has been closed, a later restart no
                 // longer shows it.
                 Assert.DoesNotContain("unlocked", g.Look());
+                // Level1 is still done, so the first card does not start changing again.
+                Steady(g, "ParkCard1");
             }
         }
 
